The hex view of the monitor prints every byte as two uppercase digits run together, so a frame such as a carriage return and line feed shows up as "0D0A". On longer messages it is hard to tell where one byte ends and the next begins, or to count bytes by eye, and the saved hex text has the same problem. Users should be able to turn on, from the view menu, a mode that puts a space between bytes in the hex view. Today's unseparated output must stay the default.

Today InsertarTexto handles RX and TX messages by keeping the first three characters as a prefix in v. It turns the rest into bytes and builds two strings. texto_ASCII uses caret notation for control bytes, and texto_HEX appends String.Format("{0:x2}", b[i]).ToUpper() for each byte with nothing in between. The comment above that line says so outright: two uppercase hex digits per byte with no separator. The hex view and the hex export options of the save dialog both show exactly this string. A run of bytes therefore reads as one long block of digits.

What I want is an opt-in separator. It should be a view setting toggled from the menu, like the other flags this form keeps (isCapturar, isAutoScroll, isMostrarHEX). I put a new boolean on the same flags line and add a checkable item to the "Mostrar..." submenu after the ASCII and HEXA entries, at index 2. Putting it in that submenu means the indices of the items in the "Ver" menu itself, such as the separator and Limpiar, stay as they are. The item is wired the way the designer code wires the others: declaration, instantiation, AddRange, and an Index/Text/Click block.

I considered a check box next to the existing ones. The row along the bottom is already positioned by hand in FormMonitor_Resize, and there is no free slot, so a menu item is the lighter fit. I also considered inserting spaces in timer1_Tick when the buffer is drained, or reformatting the whole view on toggle. Both would mean parsing text that already carries timestamps, port tags and prefixes. Deciding at build time in InsertarTexto is simpler and keeps buffer_HEX a plain finished string.

The separator goes before every byte except the first on a line. texto_HEX starts as v, and it is reset to v whenever a long message is flushed into a new line. So the test texto_HEX.Length > v.Length is true exactly when the current line already holds at least one byte. No line ends up with a space right after the prefix or a trailing space, and continuation lines that the MAX_CARACTERES_X_LINEA splitting starts behave like the first. The splitting still counts bytes, not characters, so the number of bytes per line is unchanged. Only the visible width of a hex line grows, to three characters per byte minus one.

Take a message made of a three-character TX or RX prefix followed by a carriage return and a line feed. Under the present lines the hex line ends in "0D0A" and the ASCII line in "^M^J". With the new option on, the hex line ends in "0D 0A", and the ASCII line stays "^M^J" because only texto_HEX is touched. With the option off, the default, the output is byte-for-byte what it is today. A message that is neither RX nor TX skips the conversion block entirely and is not affected in either mode.

The toggle only affects text built after it is switched. Lines already in richTextHEX, or waiting in buffer_HEX for the next tick, keep the format they were built with. I say so in a comment on the click handler. The flag is read from InsertarTexto, which probably runs on the port's thread. It is a plain bool written only from the UI thread, so the worst case is that a message being converted at the moment of the click changes spacing partway through. I accept that rather than adding a lock for it.

Nothing callers use changes. AddMensaje, CrearFormCOMsFiltro and both events keep their signatures. The main object builds the monitor, hooks OnMonitorClosing and OnCOMsAsking, and feeds AddMensaje, and none of that is affected. The hex export formats in the save dialog reflect the new spacing only when the user has turned it on. The old comment about "no separator" has to be rewritten so it stays true.

A test should pin down several things. With the option off, a two-byte payload yields the prefix followed by "0D0A". With it on, it yields the prefix followed by "0D 0A", with no space after the prefix and none at the end. It should also check that a payload long enough to wrap at MAX_CARACTERES_X_LINEA starts its continuation line with a byte right after the prefix, not with a space. Finally, the ASCII buffer should be identical in both modes.

@@ -32,7 +32,7 @@
 		//////////////////////////////////////////////////////////
 
 		private bool[] v_filtro;	// mascara para saber que COMs mostrar
-		private bool isCapturar, isAutoScroll, isMostrarHEX; // flags
+		private bool isCapturar, isAutoScroll, isMostrarHEX, isSepararHEX; // flags
 		private string buffer_ASCII="";
 		private string buffer_HEX="";	// buffer para ir guardando antes de ir mostrando en pantalla
 		/// <summary>
@@ -51,6 +51,7 @@
 		private System.Windows.Forms.MenuItem menuVerModo;
 		private System.Windows.Forms.MenuItem menuVerModoAscii;
 		private System.Windows.Forms.MenuItem menuVerModoHexa;
+		private System.Windows.Forms.MenuItem menuVerModoHexaSeparado;
 		private System.Windows.Forms.MenuItem menuBorrarTodo;
 		private System.Windows.Forms.MenuItem menuArchivo;
 		private System.Windows.Forms.MenuItem menuVer;
@@ -132,6 +133,7 @@
             this.menuVerModo = new System.Windows.Forms.MenuItem();
             this.menuVerModoAscii = new System.Windows.Forms.MenuItem();
             this.menuVerModoHexa = new System.Windows.Forms.MenuItem();
+            this.menuVerModoHexaSeparado = new System.Windows.Forms.MenuItem();
             this.menuItem15 = new System.Windows.Forms.MenuItem();
             this.menuBorrarTodo = new System.Windows.Forms.MenuItem();
             this.menuAyuda = new System.Windows.Forms.MenuItem();
@@ -222,7 +224,8 @@
             this.menuVerModo.Index = 4;
             this.menuVerModo.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuVerModoAscii,
-            this.menuVerModoHexa});
+            this.menuVerModoHexa,
+            this.menuVerModoHexaSeparado});
             this.menuVerModo.Text = "&Mostrar...";
             // 
             // menuVerModoAscii
@@ -237,6 +240,12 @@
             this.menuVerModoHexa.Index = 1;
             this.menuVerModoHexa.Text = "HEXA";
             this.menuVerModoHexa.Click += new System.EventHandler(this.menuVerModoHexa_Click);
+            // 
+            // menuVerModoHexaSeparado
+            // 
+            this.menuVerModoHexaSeparado.Index = 2;
+            this.menuVerModoHexaSeparado.Text = "HEXA con bytes &separados";
+            this.menuVerModoHexaSeparado.Click += new System.EventHandler(this.menuVerModoHexaSeparado_Click);
             // 
             // menuItem15
             // 
@@ -518,8 +527,11 @@
 							texto_HEX = v;
 							i_maxcaract++;
 						}
-						// Two uppercase hex digits per byte with no separator, for example 13
-						// becomes "0D".
+						// Two uppercase hex digits per byte, for example 13 becomes "0D"; with
+						// byte separation on, every byte after the first on a line is preceded
+						// by a space, so no line has a space after the prefix or at the end.
+						if(isSepararHEX && texto_HEX.Length > v.Length)
+							texto_HEX += " ";
 						texto_HEX +=  String.Format("{0:x2}" ,b[i]).ToUpper();
 						if(b[i]<32)
 						{
@@ -681,6 +693,14 @@
 			checkBoxMostrarHex.Checked = true;
 		}
 
+		private void menuVerModoHexaSeparado_Click(object sender, System.EventArgs e)
+		{
+			// Only lines built after the toggle use the new spacing; text already in the hex
+			// view or waiting in buffer_HEX keeps the format it was built with.
+			this.isSepararHEX = !this.isSepararHEX;
+			this.menuVerModoHexaSeparado.Checked = this.isSepararHEX;
+		}
+
 		private void menuAutodesplazamiento_Click(object sender, System.EventArgs e)
 		{
 			checkBoxAutoScroll.Checked = !checkBoxAutoScroll.Checked;
